Give, Take and Set each repeat the same steps by hand: build the storage key, write the count, save, then announce the new total. Take also reads the stored count twice, once to check stock and again to compute the result. Matching a trigger to a product by uid is spelled out separately in the announce loop and in trigger removal. Any future change to how a count is stored or announced has to be made in several places. I want one write path and one matching rule, with every result, saved value and notification unchanged.

The inventory holds per-product counts in the data service under a prefixed key. There are three ways to change a count: Give adds, Take subtracts, and Set overwrites. Each does the same three things in the same order. It calls SetInt on the key built by Uid(product), calls Save, and then calls Announce with the new total. Set does only that. Give and Take first work out the new total and then repeat those same three lines inline instead of handing the total to Set.

There is already a public method that writes a given total, saves it and announces it, and that method is Set. Give and Take can therefore compute the new total and call Set. The write, the save and the announcement then happen in exactly one place, and if the store or the notification rule ever changes, the copies cannot drift apart.

Take has a second wrinkle. Its guard calls Count(product), which reads GetInt on the key, and the very next line calls _dataService.GetInt(Uid(product)) again to get the same number. This redundant read is a direct result of the duplication: the guard uses the class's own helper and the arithmetic uses the raw service call. I will read the count once into a local, check it against the quantity, and pass the difference to Set. I keep the quantity check separate and first, so that a zero or negative quantity still returns false before anything is read. This mirrors the old short-circuit of the combined condition.

Give gets the same treatment. After its existing early return for non-positive quantities, it calls Set with Count(product) plus the quantity. Count is just GetInt on the same key, so the value stored is the same one the old line computed. For example, with 3 stored, Give(product, 2) used to read 3, write 5, save, and announce 5. It now reads 3 through Count and calls Set with 5, which writes 5, saves, and announces 5. Give with 0 still returns at the guard, so nothing is written or announced.

For Take, say 1 is stored and 2 are requested. The old combined condition saw Count return 1, which is less than 2, and returned false with no write. The new code reads 1 into amount, sees 1 < 2, and returns false, again with no write. With 4 stored and 3 requested, the old path wrote 1, saved, and announced 1. The new path calls Set(product, 1), which does exactly those three steps in the same order and returns true afterwards. The existing comment about triggers receiving the new total stays true, and I reword it to say that this now happens through Set.

I also considered a private helper that writes, saves and announces, with Set calling it as well. That would only be a fourth name for what Set already is. Set has no range check and writes its argument as given, which is what Give and Take need once they have validated their own input. Routing through the public method adds no behaviour, and the comment on Set can say that Give and Take pass through it.

The second repeated piece is the rule that a trigger belongs to a product. Announce checks _triggers[index].Target.Uid == product.Uid, and the RemoveAll predicate in RemoveTrigger writes the same uid comparison again. I will give the nested Trigger class a small public method that answers whether it watches a given product, and use it in both places. Adding a member to a public nested class is source compatible, and the Target and Callback fields stay as they are. Nothing outside the class probably constructs triggers directly, but even if something does, it is unaffected.

In Announce I also pull _triggers[index] into a local instead of indexing twice. The order of evaluation is unchanged. The old code read the element to test its Target and then read the same index again to get Callback, and nothing ran in between, so it was always the same element. The callback is still invoked after the element is fetched. If a callback adds or removes triggers, the next pass still re-reads _triggers.Count and indexes fresh, so the comment about triggers added during the loop still holds word for word.

A small related simplification sits in OnInventoryTake. It looks up the product for the non-consumable guard with _products.Get(goods.Uid), while the class already exposes Find(uid), which does exactly that call. Using Find keeps product lookup behind one member, as Count keeps key reads behind one. The result is the same object, so the guard still blocks a repeat grant only when the stored count of the product whose uid equals the goods uid is above zero, and the doc comment above the method stays accurate.

The header comment currently says that Give, Take and Set each write, save and announce. After the change that description is no longer accurate, so I rewrite it. Give and Take compute the new total and hand it to Set, which writes, saves and announces. The part about listening to the market controller stays as it is.

Callers keep what they get today. The IAP provider calls Find and then Set with either 1 or 0 depending on Has and the receipt, and Set's behaviour is untouched. The merchant controller calls Count, which is untouched. The installer binds the class as a single instance, and the constructor signature does not change. The stored key format from Uid(product) is unchanged, so saved data reads back exactly as before.

There are a few edge cases to keep in mind. Set is public and announces every time it is called, and Give and Take only reach it after their guards pass, so a failed Take or a non-positive Give still announces nothing, just as now. Take(Valuable[]) and Give(Valuable[]) loop over the single-product overloads, so they inherit the new path without any change of their own. Their attempt-everything, no-rollback semantics, and the comment describing them, stay as written.

A test should pin the observable contract across these paths. Give on a stored count should store and announce the sum exactly once. Take with enough stock should store and announce the difference and return true. Take with too little stock, or with a non-positive quantity, should return false and leave both the stored value and the triggers untouched. RemoveTrigger should still drop every duplicate of a uid and callback pair, and leave triggers for other uids or other callbacks in place.

It is also worth one test in which a trigger registered for a different Product instance with the same Uid still fires. Matching is by uid and not by reference, and the new method on Trigger has to keep that rule. A trigger that adds another trigger for the same product during Announce should still cause the new one to be visited in that same pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps item counts in the data service under prefixed keys and notifies registered triggers after
- * each change. Give, Take and Set each write, save at once, then Announce the new total to
- * triggers whose product uid matches. It also listens to the market controller and grants Goods
+ * each change. Give and Take work out the new total and hand it to Set, which writes it, saves at
+ * once, then Announces it to triggers whose product uid matches. It also listens to the market
+ * controller and grants Goods
  * rewards when the store hands over a purchase.
  */
 using System;
@@ -37,7 +38,7 @@
             var goods = _goodsDataBase.Get(uid.Uid);
             if(goods == null) return;
             // don't give goods twice if goods not consumable
-            if (goods.Consumable || !Has(_products.Get(goods.Uid)))
+            if (goods.Consumable || !Has(Find(goods.Uid)))
             {
                 Give(goods.Reward);
             }
@@ -53,21 +54,17 @@
             // Example: with 3 stored, Give 2 stores 5 and announces 5. Zero or negative quantities
             // change nothing and announce nothing.
             if (quantity <= 0) return;
-            var amount = _dataService.GetInt(Uid(product));
-            _dataService.SetInt(Uid(product), quantity + amount);
-            _dataService.Save();
-            Announce(product, quantity + amount);
+            Set(product, Count(product) + quantity);
         }
 
         public bool Take(Product product, int quantity)
         {
             // Fails without writing when stock is short, for example 1 stored and 2 requested.
-            if (quantity <= 0 || Count(product) < quantity) return false;
-            var amount = _dataService.GetInt(Uid(product));
-            _dataService.SetInt(Uid(product), amount - quantity);
-            _dataService.Save();
-            // Triggers get the new total, as from Give and Set.
-            Announce(product, amount - quantity);
+            if (quantity <= 0) return false;
+            var amount = Count(product);
+            if (amount < quantity) return false;
+            // Set saves at once and gives triggers the new total, as from Give.
+            Set(product, amount - quantity);
             return true;
         }
 
@@ -112,7 +109,8 @@
 
         public void Set(Product product, int quantity)
         {
-            // Writes the value as given, with no range check.
+            // Writes the value as given, with no range check. Give and Take also write through
+            // here, so every change is saved and announced the same way.
             _dataService.SetInt(Uid(product), quantity);
             _dataService.Save();
             Announce(product, quantity);
@@ -128,6 +126,11 @@
         {
             public Product Target;
             public Action<Product, int> Callback;
+
+            public bool Watches(Product product)
+            {
+                return Target.Uid == product.Uid;
+            }
         }
 
         public void Announce(Product product, int amount)
@@ -136,9 +139,10 @@
             // are also visited.
             for (var index = 0; index < _triggers.Count; index++)
             {
-                if (_triggers[index].Target.Uid == product.Uid)
+                var trigger = _triggers[index];
+                if (trigger.Watches(product))
                 {
-                    _triggers[index].Callback(product, amount);
+                    trigger.Callback(product, amount);
                 }
             }
         }
@@ -151,7 +155,7 @@
         public void RemoveTrigger(Product product, Action<Product, int> callback)
         {
             // Removes every duplicate registration of this uid and callback pair.
-            _triggers.RemoveAll(x => x.Target.Uid == product.Uid && x.Callback == callback);
+            _triggers.RemoveAll(x => x.Watches(product) && x.Callback == callback);
         }
     }
 }
